When a quiz contains a question, introduction or other item whose wrapped text is taller than the printable area of a page, the printout loses its end: the text runs past the bottom margin and off the sheet, and the next page starts with the next item. Printed quizzes must be complete. Such an item should continue on as many following pages as it needs, broken between lines of text, and should start right below what precedes it instead of on a fresh page. Items that fit on one page must still never be split. Callers keep passing the step counter back unchanged between pages, though it may count an oversized item in several steps.

The loop in Print treats each QmakeExportRow as something that cannot be divided. It measures the row, compares y + needed with area.Bottom, and when the row does not fit it asks for another page. That comparison is joined with !firstOnPage, and it has to be: without it, a row taller than the page would be pushed to the next page for ever. The price is that a row which is first on its page is always accepted, whatever its height.

Nothing afterwards limits what is drawn. The rectangle comes from GetRowRect, which measures the text with float.MaxValue as the available height, so it is as tall as the text needs. DrawString then fills that rectangle down past the bottom margin. Whatever falls below the edge of the paper is gone, and no error is raised, because from the code's point of view the row has been printed.

Some numbers make it concrete. Suppose area.Top is 100, area.Bottom is 1000, and a line of the chosen font is 20 units high. An introduction that wraps to 60 lines measures 1200. Under the present lines, if it is first on the page, 100 + 1200 is greater than 1000 but firstOnPage is true, so it is drawn from 100 to 1300. The first 45 lines are inside the margins and the last 15 are below them, in the margin or off the sheet.

If the same text follows a heading and y is 400, the present condition first sends it to a new page, leaving the lower 600 units blank, and then loses its last lines there in the same way. So moving to a new page does not help a row of this size; it only wastes paper before the same overflow.

The obvious way to continue the row is to remember, in a field, how many characters of the current row are already printed. I don't like that. The caller holds the printer and hands printCurrStep back on each call, so the position in the job would then live in two places. If a job were abandoned halfway and restarted with the counter at zero, a stale offset could skip the start of the first row. If the printer were created again between pages, the offset would be lost and the same page could repeat without end.

I prefer to make the counter itself precise enough. On the first call I turn the rows into a list of pieces, each holding its row and the text to draw, and let currStep index that list. An ordinary row becomes one piece with its whole text. A row taller than area.Height becomes one piece per line of text. The pieces depend only on the rows, the fonts and the page area, so building them again for the same page gives the same sequence, and the counter alone says where to resume.

With pieces of one line, the existing page test does the rest. In the example 1200 is greater than 900, so the introduction gives 60 pieces. Starting at 100, the 45th line goes from 980 to 1000, which is not beyond area.Bottom, and the 46th asks for a new page. The remaining 15 lines then take 300 units at the top of the next page. Starting at 400 instead, 30 lines go on the current page and 30 on the next. A row of 40 lines measures 800, stays one piece, and is placed whole just as now; a row of exactly 900 also stays whole, because only a strictly greater height is broken.

To find the lines I use the MeasureString overload that reports how many characters fit. I give it the height of one and a half lines with LineLimit set, so that exactly one whole line fits and a small rounding difference in the font height cannot turn it into none. Trimming is set to None on a copy of the format, because word trimming on the last visible line could cut a long word differently from normal wrapping, and the copy keeps that choice away from the drawing.

Line breaks inside the text need care. I don't want to rely on whether the reported count includes the newline that ends a line. If the consumed text already ends with a newline, the next line starts right there, so a deliberately blank line survives. Otherwise I skip the spaces at the wrapping point and at most one line break. At least one character is always consumed, so the search ends even when the available width is tiny.

The rule that keeps a question on the same page as its first answer still works through the next piece. If that answer is oversized, only its first line now counts towards needed, so the question no longer moves to a new page because of an answer that could never fit beside it. If the question itself is broken, each of its lines asks for room for the following piece too. In the example that means a break after 44 lines rather than 45, and its last line stays with the start of the answer.

Font and indentation do not change for the broken lines, since every piece refers to its own row. A title in TITLE_FONT is still centred: each line is centred in a rectangle of the same width, which is how the wrapped whole would look. An empty row remains a single piece and is still skipped at the top of a page, because that test reads row.IsEmpty. A blank line inside an oversized text is a different case: its row is not empty, so it is printed with the height of the font.

GetRowRect has to measure the text of the piece rather than row.Text, otherwise every line would reserve the height of the whole row again. I rename it along with its parameter so the two ideas do not get mixed up. The same function decides whether a row is oversized, so that decision and the later placement cannot disagree on the same page. If a later page had a narrower area, each piece would be measured again there and simply wrap within its own rectangle.

For callers, the signature of Print stays and so does the meaning of handing the counter back. What differs is that the counter may advance by many steps for one oversized row. Code that compared it with the number of rows would be affected; QmakeScenario passes it by reference and reads the error properties, so it is probably fine, but any other reading of printCurrStep still has to be checked. The comments that call it a row counter must say what it counts now.

A test should print to a bitmap or a preview controller with a small page area. It should pin down that a text of several pages gives the expected page count, that every word appears once and in order, that a blank line between paragraphs survives, and that a row just under the page height is never divided. A restart with the counter at zero on the same printer should give the same pages again.

@@ -12,6 +12,7 @@
     /// Stampa del quiz sulle pagine di un PrintDocument: titolo, introduzione, domande con le risposte, epilogo.
     /// Versione del docente: risposte giuste segnate ([X], in grassetto) e soluzioni;
     /// versione per chi risponde (forQuiz): caselle vuote, gap nascosti e righe per le risposte aperte.
+    /// Una riga piu' alta di una pagina intera e' divisa in linee di testo e continua nelle pagine seguenti.
     /// </summary>
     public class QmakePrint
     {
@@ -21,6 +22,38 @@
         private const float DEFAULT_FONT_SIZE = 12;
 
         /// <summary>
+        /// Un tratto da stampare senza interruzioni: una riga intera, oppure una sola linea di testo
+        /// di una riga piu' alta della pagina
+        /// </summary>
+        private class PrintPiece
+        {
+            private QmakeExportRow row;
+            private string text;
+
+            public PrintPiece(QmakeExportRow row, string text)
+            {
+                this.row = row;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// la riga a cui appartiene il tratto: ne decide font e rientro
+            /// </summary>
+            public QmakeExportRow Row
+            {
+                get { return row; }
+            }
+
+            /// <summary>
+            /// il testo del tratto
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+        }
+
+        /// <summary>
         /// impostazioni generali di QuizFaber
         /// </summary>
         private QmakeSettings settings;
@@ -36,9 +69,9 @@
         private bool forQuiz;
 
         /// <summary>
-        /// righe da stampare
-        /// </summary>
-        private List<QmakeExportRow> rows;
+        /// tratti da stampare
+        /// </summary>
+        private List<PrintPiece> pieces;
 
         /// <summary>
         /// messaggio di errore
@@ -55,7 +88,7 @@
             this.settings = settings;
             this.printParams = printParams;
             this.forQuiz = forQuiz;
-            this.rows = null;
+            this.pieces = null;
             this._errMsg = null;
             this._errDescr = null;
         }
@@ -77,11 +110,11 @@
         }
 
         /// <summary>
-        /// Stampa una pagina, a partire dalla riga currStep; alla fine currStep e' la prima riga della pagina
+        /// Stampa una pagina, a partire dal tratto currStep; alla fine currStep e' il primo tratto della pagina
         /// seguente e ev.HasMorePages dice se ci sono altre pagine da stampare
         /// </summary>
         /// <param name="ev">la pagina da stampare</param>
-        /// <param name="currStep">contatore della riga corrente</param>
+        /// <param name="currStep">contatore del tratto corrente: una riga piu' alta della pagina conta un tratto per linea</param>
         public void Print(PrintPageEventArgs ev, ref int currStep)
         {
             this._errMsg = null;
@@ -90,23 +123,25 @@
             Dictionary<string, Font> fonts = new Dictionary<string, Font>();
             try
             {
-                if (rows == null)
-                {
-                    rows = QmakeExportContent.GetRows(printParams, printParams.ExportRightAnswer, forQuiz, false);
-                }
-
                 Graphics g = ev.Graphics;
                 Rectangle area = ev.MarginBounds;
                 StringFormat format = new StringFormat(StringFormat.GenericTypographic);
                 format.FormatFlags &= ~StringFormatFlags.NoWrap;
                 format.Trimming = StringTrimming.Word;
 
+                if (pieces == null)
+                {
+                    List<QmakeExportRow> rows = QmakeExportContent.GetRows(printParams, printParams.ExportRightAnswer, forQuiz, false);
+                    pieces = GetPieces(g, fonts, rows, area, format);
+                }
+
                 float y = area.Top;
                 bool firstOnPage = true;
 
-                while (currStep < rows.Count)
-                {
-                    QmakeExportRow row = rows[currStep];
+                while (currStep < pieces.Count)
+                {
+                    PrintPiece piece = pieces[currStep];
+                    QmakeExportRow row = piece.Row;
                     if (row.IsEmpty && firstOnPage)
                     {
                         // nessuna riga vuota in cima alla pagina
@@ -115,18 +150,19 @@
                     }
 
                     Font font = GetFont(fonts, row.FontType, row.IsRight);
-                    RectangleF rect = GetRowRect(g, fonts, row, area, y, format);
-
-                    // una domanda resta sulla stessa pagina della sua prima risposta
+                    RectangleF rect = GetPieceRect(g, fonts, piece, area, y, format);
+
+                    // una domanda resta sulla stessa pagina della sua prima risposta (o della prima linea,
+                    // se la risposta e' piu' alta della pagina)
                     float needed = rect.Height;
-                    if (row.FontType == QmakeExportFontType.QUESTION_FONT && currStep + 1 < rows.Count && !rows[currStep + 1].IsEmpty)
+                    if (row.FontType == QmakeExportFontType.QUESTION_FONT && currStep + 1 < pieces.Count && !pieces[currStep + 1].Row.IsEmpty)
                     {
-                        needed += GetRowRect(g, fonts, rows[currStep + 1], area, y, format).Height;
+                        needed += GetPieceRect(g, fonts, pieces[currStep + 1], area, y, format).Height;
                     }
 
                     if (y + needed > area.Bottom && !firstOnPage)
                     {
-                        // la riga non entra: continua nella pagina seguente
+                        // il tratto non entra: si continua nella pagina seguente
                         ev.HasMorePages = true;
                         return;
                     }
@@ -137,11 +173,11 @@
                         {
                             StringFormat centered = new StringFormat(format);
                             centered.Alignment = StringAlignment.Center;
-                            g.DrawString(row.Text, font, Brushes.Black, rect, centered);
+                            g.DrawString(piece.Text, font, Brushes.Black, rect, centered);
                         }
                         else
                         {
-                            g.DrawString(row.Text, font, Brushes.Black, rect, format);
+                            g.DrawString(piece.Text, font, Brushes.Black, rect, format);
                         }
                     }
 
@@ -169,11 +205,12 @@
         }
 
         /// <summary>
-        /// Lo spazio occupato da una riga alla posizione y: rientrata secondo il livello, alta quanto il testo
-        /// a capo nella larghezza disponibile
-        /// </summary>
-        private RectangleF GetRowRect(Graphics g, Dictionary<string, Font> fonts, QmakeExportRow row, Rectangle area, float y, StringFormat format)
-        {
+        /// Lo spazio occupato da un tratto alla posizione y: rientrato secondo il livello della riga, alto quanto
+        /// il testo a capo nella larghezza disponibile
+        /// </summary>
+        private RectangleF GetPieceRect(Graphics g, Dictionary<string, Font> fonts, PrintPiece piece, Rectangle area, float y, StringFormat format)
+        {
+            QmakeExportRow row = piece.Row;
             Font font = GetFont(fonts, row.FontType, row.IsRight);
             float indentWidth = g.MeasureString("MM", GetFont(fonts, QmakeExportFontType.NORMAL_FONT, false)).Width;
             float x = area.Left + row.Level * indentWidth;
@@ -182,9 +219,92 @@
             float height = font.GetHeight(g);
             if (!row.IsEmpty)
             {
-                height = Math.Max(height, g.MeasureString(row.Text, font, new SizeF(width, float.MaxValue), format).Height);
+                height = Math.Max(height, g.MeasureString(piece.Text, font, new SizeF(width, float.MaxValue), format).Height);
             }
             return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// I tratti da stampare: uno per riga, tranne le righe piu' alte di una pagina intera, che danno
+        /// un tratto per ogni linea di testo
+        /// </summary>
+        private List<PrintPiece> GetPieces(Graphics g, Dictionary<string, Font> fonts, List<QmakeExportRow> rows, Rectangle area, StringFormat format)
+        {
+            List<PrintPiece> result = new List<PrintPiece>();
+            foreach (QmakeExportRow row in rows)
+            {
+                PrintPiece whole = new PrintPiece(row, row.Text);
+                RectangleF rect = GetPieceRect(g, fonts, whole, area, area.Top, format);
+                if (row.IsEmpty || rect.Height <= area.Height)
+                {
+                    result.Add(whole);
+                    continue;
+                }
+
+                Font font = GetFont(fonts, row.FontType, row.IsRight);
+                foreach (string line in GetTextLines(g, row.Text, font, rect.Width, format))
+                {
+                    result.Add(new PrintPiece(row, line));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Divide il testo nelle linee che occupa andando a capo nella larghezza indicata
+        /// </summary>
+        private static List<string> GetTextLines(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            List<string> lines = new List<string>();
+            using (StringFormat lineFormat = new StringFormat(format))
+            {
+                lineFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                lineFormat.Trimming = StringTrimming.None;
+
+                // spazio per una linea intera, ma non per due
+                SizeF lineSize = new SizeF(width, font.GetHeight(g) * 1.5f);
+
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int fitted;
+                    int filled;
+                    g.MeasureString(text.Substring(start), font, lineSize, lineFormat, out fitted, out filled);
+
+                    // sempre almeno un carattere, anche se la larghezza e' minima
+                    int end = Math.Min(text.Length, start + Math.Max(1, fitted));
+                    lines.Add(text.Substring(start, end - start).TrimEnd(' ', '\r', '\n'));
+                    start = GetNextLineStart(text, end);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// L'inizio della linea che segue quella finita in end: salta gli spazi e al massimo un a capo,
+        /// cosi' le linee vuote del testo restano
+        /// </summary>
+        private static int GetNextLineStart(string text, int end)
+        {
+            if (text[end - 1] == '\n')
+            {
+                return end;
+            }
+
+            int next = end;
+            while (next < text.Length && text[next] == ' ')
+            {
+                next++;
+            }
+            if (next < text.Length && text[next] == '\r')
+            {
+                next++;
+            }
+            if (next < text.Length && text[next] == '\n')
+            {
+                next++;
+            }
+            return next;
         }
 
         /// <summary>
